Mirrors and lenses only come out right when the object they are created under has no rotation and unit scale. Under a turned parent, the mirror panel faces a different way than the normal the beam trace reflects off. The metal stand lands somewhere else in the level. Under a scaled parent, the stand, panel and lens ball grow and shift away from the lens centre and reach values the beam uses. Optics should stay upright, at their designed size and on their stand under any parent. The stand should also follow if the parent is moved later.

Create parents the new object with SetParent(parent, false) and then sets only its world position, with Y forced to 0. With worldPositionStays false, the object's local rotation is identity and its local scale is one. That means its world rotation is the parent's rotation and its world scale is the parent's lossyScale. Nothing in Create undoes either of these, so the optic inherits whatever transform the level root happens to have.

Several values the rest of the program uses are pure world values. PlaneNormal is computed from Step alone as (sin a, 0, cos a). LensCenter and FocusPoint are transform.position plus a world-up offset. LensRadius, LensHeight and ReachE are plain constants. The beam trace reflects off PlaneNormal and checks distances against LensCenter and LensRadius. The drawn objects, meanwhile, follow the inherited transform. So the moment the parent is turned or scaled, what the player sees and what the beam computes drift apart.

A yaw of 90° on the parent shows the drift clearly. Take Step 1. PlaneNormal gives (0.707, 0, 0.707). The panel gets localRotation Euler(0, 45, 0), so its world yaw is 135° and its face points along (0.707, 0, -0.707). The beam bounces off a plane the player cannot see. The stand fares worse. Build bakes the stand vertices at world coordinates taken from transform.position and then moves the "Metal" child to world zero. That child probably keeps an identity local rotation, so it inherits the root's 90° yaw. The baked vertices are then rotated about the world origin. An optic at (10, 0, 0) gets its stand drawn at (0, 0, -10).

Scale shows the same fault. With a uniform parent scale of 2 and the optic at (10, 0, 4), the "Metal" child sits at world zero with scale 2, so the stand appears at (20, 0, 8) and twice as tall. The panel's local height of 1.45 becomes 2.9 in world space. The lens ball's local LensHeight of 1.55 becomes 3.1, while LensCenter still reports 1.55 above the base. A beam aimed at LensCenter then passes under the drawn ball.

I considered making the world values follow the transform instead, for example deriving PlaneNormal from the panel's forward and scaling LensCenter and LensRadius by lossyScale. That would fix the mismatch for the beam, but it would let a level root silently resize and tilt puzzle props. It would also make the four-direction property of PlaneNormal depend on the parent. The props are designed at a fixed size and always upright. Keeping the optic itself at world identity rotation and unit world scale is closer to what every other line here assumes, and it leaves PlaneNormal's exact values untouched. What the beam trace and the tests read today stays identical for the common case of an identity root.

So in Create, after the position is set, I set the world rotation to Quaternion.identity. I then give the object a local scale that cancels the parent's lossyScale. Setting rotation does not move the position, and neither does local scale, because the position is the object's own origin. The inverse is taken per axis. An axis whose parent scale is NaN, infinite or below 1e-4 in magnitude cannot be undone and keeps 1 rather than producing an infinity. A negative parent scale gives a negative inverse, which flips back to a positive world scale, as it should. A null parent simply gets Vector3.one, the same as today.

The per-axis inverse is exact in two cases. The first is a uniform parent scale, because uniform scale commutes with the child's compensating rotation. The second is an unrotated parent, where the child's local axes line up with the parent's. When the parent is both turned and scaled unevenly, a local scale cannot cancel the resulting skew at all. I do not try to fake it. I log a warning naming the parent, so a level author learns why the prop looks sheared. The check treats any parent whose rotation differs from identity by more than 0.01° and whose scale axes differ by more than 1e-3 as that case.

The stand mesh needs a change of its own. Even with the root at identity, baking vertices at world coordinates and pinning the child at world zero works only because the child moves together with the optic. If the level root is shifted after creation, the child moves with it and its vertices shift by the same amount, so the stand still sits under the optic. I build the stand around Vector3.zero instead and put the "Metal" child at localPosition zero. The mesh is then ordinary local-space geometry that travels with the optic. For an identity root at creation, the drawn result is the same as today: vertices around zero, shown at the optic's position. The two comments that explain the world-origin trick become false and are rewritten.

The panel's yaw is the other place where "local" quietly means "world". Build and SetStep both write panel.localRotation. After Create fixes the root to identity, local and world agree. If a parent is rotated later, though, the panel turns with it, while PlaneNormal does not. I make both writers set the panel's world rotation from one small property returning Euler(0, Step * 45°, 0), so the face and the normal share a single definition. A later SetStep or Rotate then re-aligns the panel to PlaneNormal even under a parent that has turned since creation. I keep Physics.SyncTransforms right after the write, because the beam may be traced in the same frame.

I leave the lens ball, disks, colliders and halo sprites alone. They are all placed in local coordinates under the root. Once the root has unit world scale and identity rotation, their world size equals the constants. The ball's world centre equals LensCenter, and the stand's box collider covers the metre it claims. The doc comments on Step and PlaneNormal now say world yaw, because that is what the panel follows.

Callers see nothing new for an untransformed root. LevelBuilderDressing keeps passing its root and a step. GameSmoke and the tests keep reading Step, FocusPoint, PlaneNormal and LensCenter, with the same values as before. PlayerController keeps using FocusPoint and ReachE. GameManager still clears All, and every public name stays the same. The one visible difference is that an optic under a turned or scaled root now looks and behaves like one under a plain root, apart from the warning in the skewed case.

A test should create a root turned by 90° about Y and scaled by 2, then put a mirror and a lens under it. For several steps it should check that the panel's forward is within a small epsilon of PlaneNormal. It should check that the lens ball's world position equals LensCenter and that its world scale is 0.62. It should check that the "Metal" renderer's bounds are centred near the optic's position in X and Z. A second case can move the root after creation and check that the stand bounds follow. A third can give the root a zero scale on one axis and check that creation still produces finite transforms.

The edge cases I still have to keep in mind are nested parents and later rotation. For nested parents, lossyScale already folds in ancestors and is only approximate under skew, which the warning covers. For rotation after creation, only the panel is re-aligned, and only on the next step change. The root itself is not continuously forced upright, and I think that is acceptable for props that levels place once.

@@ -20,8 +20,8 @@
     {
         public OpticKind Kind;
         /// <summary>
-        /// Create and SetStep keep this in 0..3 with the &amp; 3 mask. The panel's yaw and
-        /// PlaneNormal both equal Step * 45°.
+        /// Create and SetStep keep this in 0..3 with the &amp; 3 mask. The panel's world yaw and
+        /// PlaneNormal both equal Step * 45°, whatever rotation the parent has.
         /// </summary>
         public int Step;
 
@@ -59,7 +59,8 @@
             get
             {
                 // Step 1 gives a = 45°, so the normal is (0.707, 0, 0.707); Step 2 gives (1, 0,
-                // 0). The panel gets the same yaw, so its local +Z equals this normal.
+                // 0). The panel gets the same yaw in world space, so its forward (+Z) equals this
+                // normal.
                 float a = Step * 45f * Mathf.Deg2Rad;
                 return new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a));
             }
@@ -71,6 +72,11 @@
             go.transform.SetParent(parent, false);
             // Y is forced to 0, so every optic stands on the ground whatever height pos has.
             go.transform.position = new Vector3(pos.x, 0f, pos.z);
+            // The parent may be turned or scaled. The optic is kept upright and at unit size in
+            // world space anyway: PlaneNormal, LensCenter, FocusPoint and the Lens* constants are
+            // world values, and the beam relies on the drawn panel and ball matching them.
+            go.transform.rotation = Quaternion.identity;
+            go.transform.localScale = UnitScaleUnder(parent);
             var o = go.AddComponent<LightOptic>();
             o.Kind = kind;
             // The mask wraps any int into 0..3. In two's complement -1 & 3 is 3, so negative steps
@@ -85,6 +91,31 @@
 
         void OnDestroy() { All.Remove(this); }
 
+        /// <summary>Мировой поворот панели: Step * 45° вокруг вертикали, как у PlaneNormal.</summary>
+        private Quaternion PanelRotation => Quaternion.Euler(0, Step * 45f, 0);
+
+        /// <summary>
+        /// Local scale that cancels the parent's world scale, so a child placed under it ends up
+        /// at size one. An axis whose parent scale is near zero, NaN or infinite cannot be undone
+        /// and keeps 1. A parent that is both turned and scaled unevenly cannot be cancelled by a
+        /// local scale at all; the optic then comes out slightly skewed and a warning says so.
+        /// </summary>
+        static Vector3 UnitScaleUnder(Transform parent)
+        {
+            if (parent == null) return Vector3.one;
+            Vector3 s = parent.lossyScale;
+            bool uneven = Mathf.Abs(s.x - s.y) > 1e-3f || Mathf.Abs(s.y - s.z) > 1e-3f;
+            if (uneven && Quaternion.Angle(parent.rotation, Quaternion.identity) > 0.01f)
+                Debug.LogWarning("LightOptic: parent '" + parent.name + "' is turned and scaled unevenly; the optic cannot be kept exactly at unit size.");
+            return new Vector3(InverseOrOne(s.x), InverseOrOne(s.y), InverseOrOne(s.z));
+        }
+
+        static float InverseOrOne(float v)
+        {
+            if (float.IsNaN(v) || float.IsInfinity(v) || Mathf.Abs(v) < 1e-4f) return 1f;
+            return 1f / v;
+        }
+
         void Build()
         {
             glowMat = OwnedResources.Keep(gameObject, Gfx.Unlit(Kind == OpticKind.Mirror ? MirrorTint : LensTint, null, false, false, 0.30f));
@@ -94,9 +125,9 @@
                 Kind == OpticKind.Mirror ? 0.8f : 0.8f, Kind == OpticKind.Mirror ? 1f : 0.4f, 0f), Gfx.TexHalo, true, false, 0.2f));
 
             var mb = new MeshBatch();
-            // The stand's vertices are placed at world coordinates taken from the optic's current
-            // position, which is why the mesh object is moved to the world origin below.
-            Vector3 p0 = transform.position;
+            // The stand is built around the optic's own origin in local space, so it stays under
+            // the optic even if the parent is moved after creation.
+            Vector3 p0 = Vector3.zero;
             var dark = new Color32(46, 46, 52, 255);
             var plate = new Color32(26, 26, 30, 255);
             mb.Prism(p0 + new Vector3(0, 0.07f, 0), Vector3.up, 0.5f, 0.14f, 10, plate, true);
@@ -112,9 +143,9 @@
             }
             Mesh bm = mb.Build("PG_OpticMetal");
             LevelBuilder.TrackMesh(bm);
-            // Putting the child at Vector3.zero keeps the world-space vertices where they were
-            // built. Any other position would shift the stand away from the optic.
-            Gfx.MeshObject(transform, bm, Gfx.Lit(Color.white), "Metal").transform.position = Vector3.zero;
+            // The child sits at the optic's local origin, matching the local-space vertices. The
+            // root has identity world rotation and unit world scale, so the stand keeps its size.
+            Gfx.MeshObject(transform, bm, Gfx.Lit(Color.white), "Metal").transform.localPosition = Vector3.zero;
             // This box covers the lower metre of the stand on the root object; the mirror panel
             // gets its own collider further down.
             var col = gameObject.AddComponent<BoxCollider>();
@@ -126,7 +157,8 @@
                 panel = new GameObject("Panel").transform;
                 panel.SetParent(transform, false);
                 panel.localPosition = new Vector3(0, 1.45f, 0);
-                panel.localRotation = Quaternion.Euler(0, Step * 45f, 0);
+                // World rotation, not local: the face must match PlaneNormal under any parent.
+                panel.rotation = PanelRotation;
                 var dim = Gfx.Lit(new Color(0.16f, 0.16f, 0.20f));
                 Gfx.Prim(PrimitiveType.Cube, panel, Vector3.zero, new Vector3(MirrorWidth, MirrorHeight, 0.05f), glowMat, false);
                 // The frame bars sit just outside the glass: 1 above and below its 0.95
@@ -169,7 +201,9 @@
         public void SetStep(int step)
         {
             Step = step & 3;
-            if (panel) panel.localRotation = Quaternion.Euler(0, Step * 45f, 0);
+            // Set in world space, so a parent turned after creation cannot leave the face out of
+            // line with PlaneNormal past the next step.
+            if (panel) panel.rotation = PanelRotation;
             // Pushes the moved panel collider into the physics scene right away, so a raycast
             // later in the same frame already sees the new angle.
             Physics.SyncTransforms();
